SVG strokes lose their styling when a drawing is put onto a PdfSharp surface. Every outline comes out as a solid line one unit wide, so thick borders turn thin, dashed connectors look solid, and rounded ends and corners are lost. Exports should follow what the SVG says: stroke width, line caps, line joins, miter limit, dash array and dash offset. A stroke of zero width should not be drawn at all. Strokes that are not a plain colour only need the right width for now. Wireframe output must stay exactly as it is.

The stroke branch takes a brush from `vis.Stroke` and wraps it with `new System.Drawing.Pen(stroke)`. That constructor gives a pen of width 1 with default caps, joins and no dashes. Nothing else about the element's stroke is read, so `StrokeWidth`, `StrokeLineCap`, `StrokeLineJoin`, `StrokeMiterLimit`, `StrokeDashArray` and `StrokeDashOffset` have no influence on what ends up on the page. The colour and opacity are right because they travel in the brush; everything that describes the shape of the line is dropped.

This matters for ordinary output, not just for odd documents. The image item on the canvas draws with `SvgOptions.None` unless it is in printer-friendly mode, so a normal export takes this branch. An icon whose design rests on a heavy border or a dashed line is therefore recognisably wrong there.

The smallest fix is to keep the GDI pen and set its properties. I don't trust that route. The `Pen` goes to `g.DrawPath` together with an `XGraphicsPath`, so somewhere it gets turned into PdfSharp's own pen, and whether that conversion carries line caps or maps the join values correctly is something I would have to rely on blindly. The GDI and PdfSharp join enumerations do not number their members the same way, which makes a silent swap of round and bevel quite possible. Building an `XPen` directly takes that question away: each property is set on the object that PdfSharp really draws with.

An `XPen` needs a colour rather than a brush. For a plain stroke the brush is a `SolidBrush`, so I can take its colour, alpha included, and stroke opacity survives. A gradient or pattern stroke has no single colour to give. For those I keep the present route through `System.Drawing.Pen` and only hand it the width. I would not pick one colour out of a gradient, because that would quietly invent a paint the document never asked for. Such a brush is probably poorly supported by the pen conversion anyway, and whatever happens to it today goes on happening.

Wireframe has to stay out of all this. At present the `using` block creates a pen even in wireframe mode and then ignores it in favour of `Pens.Black`. I test the option first and draw with the shared black pen there, so the styled path is never entered. A zero-width stroke with a brush still gets its black outline in wireframe mode, as it does now. That is what the option's description promises, and I extend the description to say that the stroke style is ignored.

Lengths come as `SvgUnit`, which may be in user units, millimetres, ems or percentages, so they need converting before they can be used. `ToDeviceValue` does that, with the element as owner so that relative units have something to refer to. For the renderer argument I pass null instead of the `SvgRenderer.FromNull()` instance. A percentage has to be measured against some viewport, and nothing near the creation of that renderer gives it one, so asking it would probably fail. With null, the library should fall back to the owner's document. A percentage stroke width is worth one manual check.

Width zero is the first edge case. SVG says that such a stroke is not painted, whereas today it gets a one-unit line. A negative width is an error in the document and cannot make a sensible pen either. Both return before any pen is built, which also means that the later divisions by the width never meet zero.

Dashes need the most care. PdfSharp, like GDI, measures the dash pattern and the offset in multiples of the pen width, while SVG gives plain lengths, so each value is divided by the width. SVG also repeats a list with an odd number of entries to make it even, and I do that explicitly instead of leaving it to the pen, which may have its own idea of how to complete a pattern.

Take a path with `stroke-width` 4, `stroke-dasharray` "8 4 2" and `stroke-dashoffset` -2. Under the present lines it is drawn as a solid line of width 1. Under the new ones the pen has width 4, the list becomes 8, 4, 2, 8, 4, 2, and the pattern handed over is 2, 1, 0.5, 2, 1, 0.5, with a period of 7. The offset comes to -0.5 in pen widths and is wrapped to 6.5. I wrap it because SVG permits negative offsets, while a PDF dash phase is not a safe place for one.

Some dash lists must not dash at all. SVG treats a list that contains a negative value as invalid, and a list whose values add up to zero as a solid line, so both give no pattern. A single zero among positive values is different: "0 6" with round caps is the usual way to draw dots. `XPen` probably rejects a dash that is not greater than zero, so I raise each entry to at least 0.01 of the pen width. With width 2 that list becomes 0.01 and 3, which with round caps still reads as a row of dots.

Caps and joins are simple mappings. Round and square caps go to their `XLineCap` counterparts and anything else becomes flat, which is SVG's default. Round and bevel joins are mapped likewise and everything else becomes miter, so an unresolved inherit value or a join kind that PdfSharp lacks lands on the default rather than throwing. The miter limit is passed through with a floor of 1, since smaller values are invalid in both SVG and PDF.

The public overloads keep their signatures and simply get the better strokes. I don't add a switch to bring back the thin lines: a caller asking for `None` is asking for the SVG's own look, and the old result was never that. Callers will notice the heavier lines, which is the purpose of the work. The comment at the top and the description of the main overload need to say what is now honoured, including the limit for strokes that are not a plain colour.

One thing to look at by eye is clipping. A thick stroke reaches half its width beyond the geometry, so if the drawing is clipped to the document bounds, an outline along the edge could lose part of its outer half. The SVG library probably counts the stroke in when it computes bounds, but a document with a heavy frame right at its border is the case that would show it.

For tests, I would draw small documents into a PDF page and check the line state in the content stream: the width for `stroke-width` 4, the six-entry dash array and wrapped phase from the example above, and the cap and join operators for round, square and bevel. A zero-width stroke should leave no painted line, a zero-sum dash list should stay solid, and "0 6" should draw without an exception. A wireframe drawing of the same dashed shape should be compared with one of its undashed twin and come out the same.

@@ -1,7 +1,8 @@
 /*
  * Draws an SVG document onto a PdfSharp XGraphics by fitting it into a rectangle and walking its
  * visual elements recursively. Each element's path is converted to an XGraphicsPath and filled and
- * stroked with the SVG's own brushes. The code also tiles an image across an area. Only the first
+ * stroked with the SVG's own brushes, using the stroke width, caps, joins and dashes that the SVG
+ * asks for. The code also tiles an image across an area. Only the first
  * DrawSvg overload does the work; the rest convert their arguments, defaulting options to None
  * where they are omitted.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Wireframe draws every fill and stroke as a black outline instead of with the SVG's
-        /// paint.
+        /// paint. Stroke width, caps, joins and dashes are ignored as well.
         /// </summary>
         [Flags]
         public enum SvgOptions
@@ -28,6 +29,10 @@
             Wireframe = 1,
         }
 
+        /// <summary>
+        /// Draws the SVG into rect. Plain coloured strokes follow the SVG's width, caps, joins,
+        /// miter limit and dashes; strokes with any other paint only follow its width.
+        /// </summary>
         public static void DrawSvg(this XGraphics g, SvgDocument svg, RectangleF rect, SvgOptions options)
         {
             var renderer = SvgRenderer.FromNull();
@@ -67,11 +72,15 @@
                     var stroke = vis.Stroke?.GetBrush(vis, renderer, vis.StrokeOpacity, true);
                     if (stroke != null)
                     {
-                        // The pen made from the stroke brush is disposed after drawing; Pens.Black
-                        // is a shared instance and is not disposed.
-                        using (var pen = new System.Drawing.Pen(stroke))
-                        {
-                            g.DrawPath(options.HasFlag(SvgOptions.Wireframe) ? System.Drawing.Pens.Black : pen, path);
+                        // Wireframe ignores the stroke style. Pens.Black is a shared instance and
+                        // is not disposed.
+                        if (options.HasFlag(SvgOptions.Wireframe))
+                        {
+                            g.DrawPath(System.Drawing.Pens.Black, path);
+                        }
+                        else
+                        {
+                            DrawStroke(g, vis, stroke, path);
                         }
                     }
                 }
@@ -110,6 +119,48 @@
             g.Restore();
         }
 
+        private static void DrawStroke(XGraphics g, SvgVisualElement vis, System.Drawing.Brush stroke, XGraphicsPath path)
+        {
+            // SVG paints nothing for a zero width, and a negative width is invalid.
+            var width = ToUserLength(vis, vis.StrokeWidth);
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var solid = stroke as System.Drawing.SolidBrush;
+            if (solid != null)
+            {
+                g.DrawPath(CreateStrokePen(vis, solid.Color, width), path);
+                return;
+            }
+
+            // An XPen needs a single colour, so any other brush stays in a GDI pen.
+            using (var pen = new System.Drawing.Pen(stroke, (float)width))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
+        private static XPen CreateStrokePen(SvgVisualElement vis, System.Drawing.Color color, double width)
+        {
+            var pen = new XPen(XColor.FromArgb(color.A, color.R, color.G, color.B), width);
+            pen.LineCap = ToXLineCap(vis.StrokeLineCap);
+            pen.LineJoin = ToXLineJoin(vis.StrokeLineJoin);
+            pen.MiterLimit = Math.Max(1f, vis.StrokeMiterLimit);
+
+            var pattern = GetDashPattern(vis, width);
+            if (pattern != null)
+            {
+                // SVG allows negative offsets; wrapping by the period gives the same dashes.
+                var period = pattern.Sum();
+                var offset = ToUserLength(vis, vis.StrokeDashOffset) / width % period;
+                pen.DashPattern = pattern;
+                pen.DashOffset = offset < 0 ? offset + period : offset;
+            }
+            return pen;
+        }
+
         public static void DrawSvg(this XGraphics g, SvgDocument svg, RectangleF rect)
         {
             DrawSvg(g, svg, rect, SvgOptions.None);
@@ -143,6 +194,53 @@
         public static void DrawSvg(this XGraphics g, SvgDocument svg, float x, float y, float w, float h)
         {
             DrawSvg(g, svg, new RectangleF(x, y, w, h));
+        }
+
+        // Returns the dashes in multiples of the pen width, as XPen expects them, or null for a
+        // solid line. For example, "8 4 2" at width 4 gives 2, 1, 0.5, 2, 1, 0.5.
+        private static double[] GetDashPattern(SvgVisualElement vis, double width)
+        {
+            if (vis.StrokeDashArray == null)
+            {
+                return null;
+            }
+            var lengths = vis.StrokeDashArray.Select(d => ToUserLength(vis, d)).ToArray();
+            if (lengths.Any(l => l < 0) || lengths.Sum() <= 0)
+            {
+                return null;
+            }
+            // SVG repeats a list with an odd number of entries to make it even.
+            if (lengths.Length % 2 != 0)
+            {
+                lengths = lengths.Concat(lengths).ToArray();
+            }
+            // Zero dashes with round caps draw dots, but a pen needs entries above zero.
+            return lengths.Select(l => Math.Max(l / width, 0.01)).ToArray();
+        }
+
+        private static double ToUserLength(SvgVisualElement vis, SvgUnit length)
+        {
+            return length.ToDeviceValue(null, UnitRenderingType.Other, vis);
+        }
+
+        private static XLineCap ToXLineCap(SvgStrokeLineCap cap)
+        {
+            switch (cap)
+            {
+                case SvgStrokeLineCap.Round: return XLineCap.Round;
+                case SvgStrokeLineCap.Square: return XLineCap.Square;
+                default: return XLineCap.Flat;
+            }
+        }
+
+        private static XLineJoin ToXLineJoin(SvgStrokeLineJoin join)
+        {
+            switch (join)
+            {
+                case SvgStrokeLineJoin.Round: return XLineJoin.Round;
+                case SvgStrokeLineJoin.Bevel: return XLineJoin.Bevel;
+                default: return XLineJoin.Miter;
+            }
         }
 
         public static void DrawTileImage(this XGraphics g, RectangleF rect, System.Drawing.Image tile, double tileWidth, double tileHeight)
